The sample history behind the gauge graphs handles time order poorly. Samples are held unordered, so reading the latest value and drawing the graph both sort the whole history every time. Pruning looks up entries by position one at a time, and each lookup walks the collection again. Worse, when every sample has aged out, the one sample kept is simply the first one stored, usually the oldest. A gauge that stops updating then shows and reports a stale level rather than the last value it received.

The history should be kept in time order. Pruning should always keep the newest sample, and reads and drawing should no longer need to sort.

Today `_values` is a `Dictionary<DateTime, double>`. A dictionary has no meaningful order, and the class works around that in three places. `GetLastValue` runs `_values.OrderBy(o => o.Key).Last()`. `GetBitmap` iterates `_values.OrderBy(o => o.Key)` to build the plotted points. `ClearOldValues` walks indices backwards and calls `_values.ElementAt(i)` up to twice per step. `ElementAt` on a dictionary is an enumeration from the start, so pruning costs quadratic time in the number of samples. It also reads `DateTime.Now` afresh on every iteration, so the samples within one pass are not all judged against the same instant. The gauges call `AddValue` on every value change and `DrawGraph` on every frame, so these costs are paid continuously.

The more serious point is which sample survives. The loop removes any entry whose age is at least `ViewField`, but only while `_values.Count > 1`. When every entry has expired, the removals happen from the highest index down, and the loop stops removing once one entry is left. That survivor is `ElementAt(0)`, the first entry in the dictionary's enumeration order. For a dictionary filled by appends, that is generally the first sample inserted, in other words the oldest.

Here is a concrete case. Take a 5 s window, a value of 1 stored at now − 7 s and a value of 0 stored at now − 6 s. At i = 1, the 0 sample is 6 s old and two entries remain, so it goes. At i = 0, only one entry remains, so the 1 stays. `GetLastValue` then returns 1 and the graph draws a flat line at 1, although the gauge last reported 0.

The comment on `ClearOldValues` says the rule exists "so the graph keeps a level to draw". The sensible level is the last one reported, not the oldest. So I want the surviving sample to be the newest one, and the rest of the change is about making time order a property of the storage.

I am replacing the dictionary with a `List<KeyValuePair<DateTime, double>>` kept sorted by key, oldest first, with at most one entry per timestamp. I considered `SortedList<DateTime, double>`. It would keep the order, but it has no range removal, so pruning k expired samples would mean k separate `RemoveAt(0)` shifts. `SortedDictionary` keeps order but gives no cheap access to the last element. A plain queue fits the common case of appending at the end, but the timed `AddValue(double, DateTime)` overload accepts arbitrary times, and those can arrive out of order. A list with a binary search covers all of these. Appends in time order land at index `Count` and shift nothing, out-of-order inserts go to their proper place, the newest sample is `_values[_values.Count - 1]`, and expired samples can be cut with one `RemoveRange`.

Two private helpers do the work. `FindSampleIndex` is a binary search over the keys. It returns the index of an exact match, or the bitwise complement of the insertion point when there is no match, following the usual BCL convention. `StoreSample` uses that result to either overwrite the existing entry, leave it alone, or insert a new one. A `replace` flag carries over the existing duplicate semantics exactly. `AddValue(double)` used `_values[DateTime.Now] = value`, so a later value with the same timestamp replaced the earlier one, and it now calls `StoreSample(DateTime.Now, value, true)`. The timed overload skipped a time that already existed, and it now calls `StoreSample(time, value, false)`. The comment above the `DateTime.Now` store already describes that contract, so it stays as it is.

Pruning gets much simpler once the list is ordered. A sample's age is `_now - key`, and that age falls as the key rises. The condition age ≥ `ViewField` therefore holds for a run at the start of the list and for nothing after it. This holds even for a zero or negative `ViewField`, and for keys in the future, whose ages are negative.

The new `ClearOldValues` reads the clock once and counts expired samples from index 0. The count is capped at `_values.Count - 1` so the last, newest entry is never taken. It then removes that prefix with `RemoveRange(0, _expired)`. The rule "remove once age reaches `ViewField`, keep at least one" stays, and the comparison is still `>=`. The only difference is which entry survives when everything has expired.

Rerunning the earlier example: the cap is 1 and the sample at index 0 is 7 s old, so `_expired` becomes 1 and the loop stops at the cap. `RemoveRange(0, 1)` leaves the now − 6 s sample with value 0. `GetLastValue` returns 0 and the graph's flat line sits at the 0 level.

Now a case where nothing is expired. Take samples at now − 3 s, now − 1 s and now, with a 5 s window. The first comparison fails at once, `_expired` stays 0, and nothing is removed, which matches the old result. When some samples are fresh and some are expired, the old code removed all the expired ones because the fresh ones kept the count above one. The new code does the same, because the expired ones are exactly the prefix before the first fresh sample.

`GetLastValue` becomes a bounds check and an index into the final entry. `_values.Count()` becomes the `Count` property. The method still returns null on an empty history, and it still returns the latest sample by time rather than the last one inserted, which is what its comment promises. I am rewording that comment because it currently says the method sorts.

In `GetBitmap`, the points loop now iterates `_values` directly. The points come out in the same ascending time order as before, and the mapping itself does not change. With 128x64, a 5000 ms window and a range of 0..1, a value of 1 taken 2500 ms after the window start still lands at (64, 0). The existing remark that a lone sample older than the window gets a negative X remains true, because the survivor can still be older than the window. It is simply the newest such sample now. I leave the `System.Linq` import alone even though fewer calls depend on it.

Locking does not change. Every helper is private and is called only from code that already holds `_lockValues`, and I say so in their comments. `AddValue` calling `ClearOldValues` still relies on the lock being re-entrant, as the existing comment notes. The file header says samples "sit in a dictionary keyed by time", and the field comment says "Keyed by sample time", so I am rewriting both to describe the ordered list and the newest-sample guarantee.

Nothing public changes shape. `AddValue`, `GetLastValue`, `ClearOldValues`, `GetBitmap` and `DrawGraph` keep their signatures, and the XML surrogates are untouched, so saved settings load as before. The gauges keep calling `AddValue(value)` and `DrawGraph(...)` exactly as they do now. The one difference a caller can notice is the stale case: a gauge that has stopped receiving values now shows and reports its last value instead of the first value in the expired history.

Tests should cover several things. Timed samples added out of order should give `GetLastValue` the latest by time. A duplicate timestamp through the timed overload should keep the first value, while two `AddValue(double)` calls resolving to the same `DateTime.Now` tick keep the second; that case is hard to force, so it is probably only worth asserting through the timed path. With a 5 s window and samples at now − 7 s and now − 6 s, pruning should leave only the now − 6 s value. An empty history should still return null. Finally, `GetBitmap(ContentAlignment.MiddleRight)` on ordered samples should produce the same image as before, with the line colour and transparent grid settings the existing test already uses.

@@ -1,7 +1,7 @@
 /*
  * Keeps a short, time-limited history of numeric samples and renders it as a line graph beside a
- * drawn object. Samples sit in a dictionary keyed by time and guarded by one lock; each add prunes
- * samples older than ViewField while keeping at least one. DrawGraph prunes, builds a GDI+ bitmap
+ * drawn object. Samples sit in a list kept in time order and guarded by one lock; each add prunes
+ * samples older than ViewField while keeping at least the newest one. DrawGraph prunes, builds a GDI+ bitmap
  * with a 10x10 grid and the sample line through GetBitmap, uploads it as a Direct3D texture and
  * positions it around the object by GraphAlignment, so it must run between the caller's sprite
  * Begin and End. Colours and the window are serialized through string surrogate properties.
@@ -98,9 +98,11 @@
 		private Texture _tGraph;
 		private object _lockValues = new object();
 		/// <summary>
-		/// Keyed by sample time; every read and write goes through _lockValues.
-		/// </summary>
-		private Dictionary<DateTime, double> _values = new Dictionary<DateTime, double>();
+		/// Samples ordered by time, oldest first, with at most one sample per timestamp; every
+		/// read and write goes through _lockValues. The order lets pruning cut a prefix, the latest
+		/// value sit at the end and the plot walk the samples without sorting them.
+		/// </summary>
+		private List<KeyValuePair<DateTime, double>> _values = new List<KeyValuePair<DateTime, double>>();
 
 		public void AddValue(double value)
 		{
@@ -108,22 +110,22 @@
 			{
 				// A later value with the same DateTime.Now timestamp replaces the earlier one; the
 				// timed overload skips duplicates instead.
-				_values[DateTime.Now] = value;
+				StoreSample(DateTime.Now, value, true);
 				ClearOldValues();
 			}
 		}
 
 		/// <summary>
-		/// Sorts by time and returns the latest sample rather than the last inserted one; null when
-		/// there are no samples.
+		/// Returns the latest sample by time rather than the last inserted one; as the samples are
+		/// kept in time order this is simply the final entry. Null when there are no samples.
 		/// </summary>
 		public double? GetLastValue()
 		{
 		    lock (_lockValues)
 		    {
-		        if (_values.Count() <= 0) return null;
-
-		        KeyValuePair<DateTime, double> res =_values.OrderBy(o => o.Key).Last();
+		        if (_values.Count <= 0) return null;
+
+		        KeyValuePair<DateTime, double> res = _values[_values.Count - 1];
 		        return res.Value;
 		    }
 		}
@@ -132,32 +134,78 @@
 		{
 			lock (_lockValues)
 			{
-				if (!_values.ContainsKey(time))
-					_values.Add(time, value);
+				StoreSample(time, value, false);
 
 				ClearOldValues();
 			}
 		}
 
 		/// <summary>
-		/// Walks indices backwards so a removal does not shift entries not yet visited. An entry
-		/// goes once its age reaches ViewField, but only while more than one remains, so the graph
-		/// keeps a level to draw; with a 5 s window a 6 s old sample is removed unless it is alone.
+		/// Samples are kept oldest first, so the expired ones always form a prefix of the list and
+		/// are cut in one step. An entry goes once its age reaches ViewField, but the newest sample
+		/// always stays, so the graph keeps the last level that was reported; with a 5 s window a
+		/// 6 s old sample is removed unless it is the newest. All ages are measured against one
+		/// reading of the clock.
 		/// The lock is re-entrant, so AddValue can call this while holding it.
 		/// </summary>
 		public void ClearOldValues()
 		{
 			lock (_lockValues)
 			{
-				for (int i = _values.Count - 1; i >= 0; i--)
-				{
-					DateTime _now = DateTime.Now;
-
-					if (_now.Subtract(_values.ElementAt(i).Key) >= ViewField &&
-						_values.Count > 1)
-						_values.Remove(_values.ElementAt(i).Key);
-				}
-			}
+				DateTime _now = DateTime.Now;
+				int _expired = 0;
+
+				while (_expired < _values.Count - 1 &&
+					_now.Subtract(_values[_expired].Key) >= ViewField)
+					_expired++;
+
+				if (_expired > 0)
+					_values.RemoveRange(0, _expired);
+			}
+		}
+
+		/// <summary>
+		/// Binary search over the ordered samples: the index of the sample at time, or the bitwise
+		/// complement of the index where such a sample belongs. Callers hold _lockValues.
+		/// </summary>
+		private int FindSampleIndex(DateTime time)
+		{
+			int _low = 0;
+			int _high = _values.Count - 1;
+
+			while (_low <= _high)
+			{
+				int _mid = _low + (_high - _low) / 2;
+				int _cmp = _values[_mid].Key.CompareTo(time);
+
+				if (_cmp == 0)
+					return _mid;
+				if (_cmp < 0)
+					_low = _mid + 1;
+				else
+					_high = _mid - 1;
+			}
+
+			return ~_low;
+		}
+
+		/// <summary>
+		/// Puts a sample in its place by time. An existing sample at the same time is overwritten
+		/// when replace is set and kept otherwise. Samples arriving in time order go to the end of
+		/// the list, so nothing is shifted. Callers hold _lockValues.
+		/// </summary>
+		private void StoreSample(DateTime time, double value, bool replace)
+		{
+			int _index = FindSampleIndex(time);
+
+			if (_index >= 0)
+			{
+				if (replace)
+					_values[_index] = new KeyValuePair<DateTime, double>(time, value);
+				return;
+			}
+
+			_values.Insert(~_index, new KeyValuePair<DateTime, double>(time, value));
 		}
 
         private PointF _lastPoint = PointF.Empty;
@@ -197,7 +245,8 @@
 			{
                 lock (_lockValues)
                 {
-                    foreach (var item in _values.OrderBy(o => o.Key))
+                    // The samples are already in time order, oldest first.
+                    foreach (var item in _values)
                     {
                         _tSpan = item.Key.Subtract(_tStart);
 
